When the auto-upgrade tutorial ends without the player following through, nothing stops it from starting again immediately, so the hand can nag someone who just turned away. Hold it back for thirty seconds of real time after an unfinished run, then let it return.

OnDone acts only when state is above zero: it sets the guide completed and logs it. With 0 or -1 it does nothing, and the guide stays open. That part is right, since a player who has not followed through should get another chance. The trouble is that the start check has no memory of the unfinished run. As soon as no guide is current and the garden view shows with no overlay open, it can pass again. Someone who opens a panel and closes it probably meets the same hand straight away.

Marking the guide completed after a failed run would stop the nagging, but it would also lose the lesson for good and log a completion that never happened. A short wait fits better. OnDone already separates success from everything else, so an else branch there can set the earliest time for another start, and IsTriggerWhenEnabled can compare against it. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the delay.

Suppose a run ends with state 0 at 100 seconds. Today the check at 101 seconds passes if the other conditions hold. With the delay, retryTime becomes 130, so 101 fails and 130 passes, because the comparison includes the exact moment. If state is 1, the guide is completed as before and retryTime is untouched. It starts at 0, so the very first showing is not held up.

A state still at -1 also starts the wait, because that run did not succeed either. The time lives on the controller object and is not saved, so a fresh start of the game begins without a delay. The controller is created without arguments, and that keeps working. I still have to check that the start check is asked repeatedly; if it is asked only at certain moments, the hand returns at the first one after the delay. A test should pin down the refusal just before thirty seconds, the pass at thirty, and an undelayed first run.

@@ -31,8 +31,10 @@
             // to manual, and this guide must not be completed. The garden must be at level 0 with
             // no upgrade ever recorded. There must be a cached auto-upgrade option whose cost the
             // current Scrap covers: for example, 50 Scrap against a cost of 40 passes. Finally,
-            // the garden view must be showing with no overlay open.
+            // the garden view must be showing with no overlay open, and the wait after an
+            // unfinished run must be over.
             return string.IsNullOrEmpty(gardenContext.Game.guideManager.curGuideId)
+                && Time.realtimeSinceStartup >= retryTime
                 && !ConfigUtilExt.IsUpgradeManual()
                 && !gardenContext.Game.guideManager.completedGuideIds.Contains(GetGuideId())
                 && gardenContext.Game.gardenLvl == 0
@@ -78,16 +80,31 @@
         /// </summary>
         private int state = -1;
 
+        /// <summary>
+        /// Seconds of real time to wait after an unfinished run before the guide may start again.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 30f;
+
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the guide may start. Not saved.
+        /// </summary>
+        private float retryTime = 0f;
+
         //============================================================================
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
         {
             // Only a positive state, set when the hand reported success, marks the guide completed
-            // and logs it. Any other outcome leaves the guide open, so the trigger can fire again.
+            // and logs it. Any other outcome leaves the guide open, so the trigger can fire again
+            // once the retry delay has passed.
             if (state > 0)
             {
                 coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
                 Miraren.SkyAnalyticsSubManager.LogTutorialCompleted(GetGuideId());
             }
+            else
+            {
+                retryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+            }
         }
     }
 }
